A Transform's local position, rotation and scale can be saved into LitJson output, but nothing here restores them. Everyone who loads that data has to know that defaults are left out and that an identity transform leaves no property at all. Forgetting this makes a load throw or leaves stale values on a reused object.

Please add an extension on parsed JsonData, called ReadTransform and taking the target Transform, that applies what WriteTransform saved. Any part absent from the JSON must end up at its default. Whole numbers in hand-edited JSON should load too. The written format must not change.

The present code is one half of a pair. WriteTransform returns early when position, rotation and scale all compare equal to their defaults, and the header says that each part still at its default is left out. That keeps the output small, but it puts a rule on the loading side: a missing property means identity. Today the rule exists only as a sentence in the header, so each loader has to implement it alone.

Two mistakes are easy to make there. Indexing a JsonData object with a key it does not hold throws, so a loader that goes straight for "transform" fails on exactly the transforms that are most ordinary. A loader that checks first and skips absent parts does not throw, but it leaves whatever the target already had. On a freshly created object that looks right; on a pooled object or a prefab instance with its own offset it is wrong without any sign. The rule belongs beside the code that creates it.

I could instead make the writer always emit all three parts, which would make reading simpler. That changes the stored output and does nothing for data already saved with parts missing, so I leave the writer's behaviour alone. I also want the reader to take the same enclosing object the writer was called inside, not the "transform" value itself. If it took the inner value, every caller would again have to deal with the case where that value is absent, which is the very thing I am trying to absorb.

So ReadTransform looks up "transform" in the object it is called on, then the three parts inside it, and assigns all three local properties every time. The lookup returns null when its input is null or the key is not there, so a missing outer property flows through as three missing parts with no separate branch. A JSON null for a part ends up treated the same way. JsonData offers its key test through IDictionary, which is why System.Collections has to be imported.

Take a target that currently sits at position (5, 5, 5) with scale (3, 3, 3). If the saved transform was at identity, the writer returned early and the parsed object has no "transform" key. Today, indexing that key throws. With ReadTransform the target goes to position zero, identity rotation and scale one. If the JSON holds only a position of (2, 0.5, 0), the target gets that position, and its scale still goes from 3 back to 1 instead of staying at 3.

Numbers need some care. LitJson gives a parsed number a type according to how it is spelled, and an explicit cast to another type throws. Someone who edits a file by hand and types "x": 2 gets an int, where a plain cast to double would fail. The component reader therefore checks for int and long before falling back to double, so 2 and 2.0 both load as 2. Anything that is not a number still throws, which I prefer to a silent zero.

A part that is present but lacks one of its components also fails, because the writer has no reason to produce such a thing and guessing a value would hide damaged data. The parts are assigned in order, so a broken scale can leave position and rotation already applied; I accept that for malformed input. One loss is inherent to the format: the comparison in the writer is approximate, so a value very close to its default is dropped and returns as exactly the default. I extend the comment there to say so, and the header should describe both directions.

Tests should pin down a round trip with all three parts set, compared with a small tolerance, and a round trip for each part alone onto a target whose other values are not defaults. They should also cover an empty object resetting such a target, and hand-written JSON that mixes 2 and 2.0. Existing callers of WriteTransform should notice nothing, since its statements stay as they are.

@@ -1,11 +1,15 @@
 /*
- * Writes a Transform's local position, rotation and scale into a LitJson writer as a "transform"
+ * Stores a Transform's local values as JSON and restores them. ReadTransform resets every part
+ * that the JSON leaves out to its default.
+ *
+ * WriteTransform writes local position, rotation and scale into a LitJson writer as a "transform"
  * property, leaving out each part still at its default. A transform at identity writes nothing, so
  * the caller must already have an object open, and readers must treat a missing property as
  * identity.
  */
 using LitJson;
 using BRIREVAN.Events;
+using System.Collections;
 using UnityEngine;
 using BRIREVAN.Extensions.LitJson;
 
@@ -16,7 +20,7 @@
 		public static void WriteTransform (this JsonWriter writer, Transform transform)
 		{
 			// Unity's == on Vector3 and Quaternion is approximate, so values very close to the
-			// defaults count as default and are dropped.
+			// defaults count as default, are dropped, and are read back as exactly the default.
 			if (transform.localPosition == Vector3.zero && 
 				transform.localRotation == Quaternion.identity &&
 				transform.localScale == Vector3.one)
@@ -66,5 +70,44 @@
 			
 			writer.WriteObjectEnd ();
 		}
+
+		// Call this on the object that WriteTransform wrote into, not on the "transform" value itself.
+		public static void ReadTransform (this JsonData data, Transform transform)
+		{
+			JsonData saved = FindProperty (data, "transform");
+			JsonData position = FindProperty (saved, "position");
+			JsonData rotation = FindProperty (saved, "rotation");
+			JsonData scale = FindProperty (saved, "scale");
+
+			// A missing part was at its default when written, so reset it instead of leaving it alone.
+			transform.localPosition = position == null ? Vector3.zero : ReadVector3 (position);
+			transform.localRotation = rotation == null ? Quaternion.identity : new Quaternion (
+				ReadFloat (rotation, "x"), ReadFloat (rotation, "y"),
+				ReadFloat (rotation, "z"), ReadFloat (rotation, "w"));
+			transform.localScale = scale == null ? Vector3.one : ReadVector3 (scale);
+		}
+
+		static JsonData FindProperty (JsonData data, string name)
+		{
+			if (data == null || !((IDictionary) data).Contains (name))
+				return null;
+			return data [name];
+		}
+
+		static Vector3 ReadVector3 (JsonData data)
+		{
+			return new Vector3 (ReadFloat (data, "x"), ReadFloat (data, "y"), ReadFloat (data, "z"));
+		}
+
+		static float ReadFloat (JsonData data, string name)
+		{
+			// LitJson types a number by its spelling, and a cast to any other type throws.
+			JsonData number = data [name];
+			if (number.IsInt)
+				return (int) number;
+			if (number.IsLong)
+				return (long) number;
+			return (float) (double) number;
+		}
 	}
 }
